Rescheduling or unregistering an agent timer does not reliably take effect around a firing. If a timer is changed while its callback runs, the new due time is lost once the callback returns, so a one-shot timer cannot rearm itself and a periodic one cannot stop itself. A timer unregistered during a pass can still fire later in that pass. Unregistering a timer that is not registered throws, and one registered twice leaves a hole in the timer list. We want the latest change to win, an unregistered timer never to start firing again, and repeated unregistering to be harmless. A callback already under way may finish.

The trouble sits in how Tick treats the schedule around the callback. It compares _invocationTime with now, calls _timerDelegate(now), and then writes _invocationTime unconditionally from Period. Nothing in that last step asks whether somebody has set the schedule in the meantime, although Timer_TimerChanged exists precisely to do so, on whatever thread calls AgentTimer.Change.

The most natural caller to hit this is the timer's own callback. Take a one-shot timer with a negative Period whose callback rearms it with a DueTime of 100 ms. The pass runs with now at 12:00:00.100 and the callback makes the change at 12:00:00.102. ChangeInvocationTime stores 12:00:00.202, the callback returns, and Tick sees the negative Period and stores DateTime.MaxValue. The rearm is gone and the timer never fires again unless something else changes it.

The opposite case fails just as quietly. A timer with Period 50 ms decides in its callback that it is finished and sets a negative DueTime, leaving Period alone. ChangeInvocationTime stores DateTime.MaxValue, then Tick overwrites that with 12:00:00.150, and the timer keeps going. A change from another thread during a long callback is lost in the same way, which is harder to spot because it depends on timing.

What Tick needs to know is whether the schedule it acted on is still the current one. I give each TimerLogic a _scheduleVersion that rises whenever the schedule is set from outside Tick. Tick notes the version when it decides to fire and writes the next time only if the version is still the same afterwards. In the first example the version moves during the callback, so 12:00:00.202 stays; in the second, DateTime.MaxValue stays. With no change during the callback, a tick at 12:00:00.100 with Period 50 ms still yields 12:00:00.150, as it does now.

A tempting shortcut is to compare _invocationTime before and after the callback and skip the counter. That breaks when a change happens to produce the same value. A timer due at exactly now whose callback sets a zero DueTime can read the same UtcNow again if the clock has not moved on, and the change would then look like no change at all. A counter has no such blind spot. Writing the next time before the callback would also let later changes win, but it would alter what happens when a callback throws: today the schedule is not advanced in that case, and I want to leave that alone.

Since changes arrive on other threads, the version and the time have to be read and written together, so I put them under a small lock per timer, _scheduleLock. ExecutePendingTimers still reads the _timers array without taking _timersLock; what it gains is a short lock per entry, and a second one when the entry fires. Contention should be rare, because the lock covers only a few field accesses.

The callback must not run under that lock. It is arbitrary code and may wait for a thread that is itself trying to change the timer. I am equally careful with the timer's DueTime and Period: they belong to another class, which may raise TimerChanged while holding a lock of its own, so I read them before entering _scheduleLock. Reading Period early is safe for the decision Tick makes, because a change announced after that read either moves the version before Tick writes or replaces what Tick has just written.

Unregistering has a related gap. The pass reads _timers once, so an entry dropped from the published array is still present in the one being walked. Disposing a TimerLogic today only detaches the event handler and leaves _invocationTime as it was. If timers A and B are both due and A's callback unregisters B, B still fires when the loop reaches it. I make Dispose set _invocationTime to DateTime.MaxValue, so the existing comparison in Tick passes over it, and raise the version, so a timer that unregisters itself does not have its schedule written back.

That alone is not quite enough. An event raise may already have picked up the handler before it is detached, and the late call into ChangeInvocationTime would bring the entry back to life. A _cancelled flag, set under the same lock, makes that late call do nothing. The finalizer goes through Dispose(false), and there I keep only the detaching it does today, since an entry being finalized is not in any pass.

I do not make UnregisterTimer wait for a callback in progress. A callback that unregisters its own timer would then wait for itself, and one blocked on the unregistering thread would hang both. So there remains a narrow window: if Tick has already decided to fire when another thread unregisters, that one callback still runs. After it, nothing more starts. I say this in the comment on the method so nobody reads a stronger promise into it.

UnregisterTimer also sizes its new array as length - 1, which holds only for exactly one match. With an empty list that is a negative size and the allocation throws; with one other timer registered, the copy into a zero-length array throws an index error. Once callbacks can sensibly unregister their own timer, an owner doing the same again during cleanup becomes an ordinary sequence. If the same timer is registered twice among three entries, both are dropped, and the array of two keeps one real entry and one null, which the next pass would trip over.

Collecting the survivors in a List<TimerLogic> and publishing ToArray removes the assumption about the number of matches. When nothing matched, the count equals length and _timers is left as it is. Agent passes its timers straight to _dispatcher.UnregisterTimer, so its call stays the same; the only difference for a caller is that an unknown timer is now ignored instead of raising an error.

The initial DateTime.MaxValue moves from the constructor to the field. The constructor attaches the handler first, so a plain write after that point would be the one access outside the lock. It still ends by calling ChangeInvocationTime, which goes through the lock like any other change, so the first firing is computed as before. The negative-means-never rule now serves both DueTime and Period, so I keep it in one helper, GetInvocationTime.

Tests can drive this with a small dispatcher subclass that calls ExecutePendingTimers by hand; whether the test project can reach the internal register methods still has to be checked. They should pin down a one-shot timer that rearms itself and fires again, a periodic timer that disables itself and stays silent, a timer unregistered by an earlier callback in the same pass, a second unregister that does nothing, and a timer registered twice and unregistered once followed by a clean pass. An untouched periodic timer should keep its spacing, and a throwing callback should still leave its timer due.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Replaced as a whole array on each change under _timersLock and never modified in place,
         /// so the volatile read in ExecutePendingTimers sees a complete array without taking the
-        /// lock.
+        /// lock. A pass may go on reading an array that has since been replaced, so an entry that is
+        /// unregistered is also cancelled itself and no longer fires from the old array.
         /// </summary>
         private volatile TimerLogic[] _timers = new TimerLogic[0];
         private readonly object _timersLock = new object();
@@ -157,8 +158,9 @@
 
         /// <summary>
         /// Fires every timer whose time has come, using one UtcNow for the whole pass, and returns
-        /// how many fired; _timers is read once, so a timer registered during the pass waits for
-        /// the next call.
+        /// how many fired. _timers is read once, so a timer registered during the pass waits for
+        /// the next call, while one unregistered during the pass is still in the array being read
+        /// and is passed over by its own Tick.
         /// </summary>
         protected int ExecutePendingTimers()
         {
@@ -239,30 +241,32 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry registered for the timer and publishes the rest as a new array; a
+        /// timer without an entry, e.g. one that was unregistered before, leaves _timers as it is.
+        /// Each dropped entry is disposed, so it stops listening to TimerChanged and does not fire
+        /// again, not even in a pass that is still reading the old array. A callback that Tick has
+        /// already decided to run is not waited for, because the caller may be that callback.
+        /// </summary>
         internal void UnregisterTimer(AgentTimer timer)
         {
             lock (_timersLock)
             {
                 var existsingTimers = _timers;
                 var length = existsingTimers.Length;
-                // Sized for exactly one match; the removed timer's TimerLogic is disposed so it
-                // stops listening to TimerChanged.
-                var remainingTimers = new TimerLogic[length - 1];
-                var remainingTimerCount = 0;
+                var remainingTimers = new List<TimerLogic>(length);
 
                 for (var i = 0; i < length; ++i)
                 {
                     var timerLogic = existsingTimers[i];
                     if (timerLogic.Timer != timer)
-                    {
-                        remainingTimers[remainingTimerCount] = timerLogic;
-                        ++remainingTimerCount;
-                    }
+                        remainingTimers.Add(timerLogic);
                     else
                         timerLogic.Dispose();
                 }
 
-                _timers = remainingTimers;
+                if (remainingTimers.Count != length)
+                    _timers = remainingTimers.ToArray();
             }
         }
 
@@ -315,11 +319,25 @@
 
         /// <summary>
         /// Per-timer schedule: _invocationTime holds the next UTC time to fire, and
-        /// DateTime.MaxValue means never.
+        /// DateTime.MaxValue means never. Tick runs on the dispatcher's thread, while a change or
+        /// Dispose can come from any thread or from inside the timer's own callback, so the
+        /// schedule fields are read and written under _scheduleLock. The callback and the timer's
+        /// properties are used outside that lock, as they may take locks of their own.
         /// </summary>
         private sealed class TimerLogic : IDisposable
         {
-            private DateTime _invocationTime;
+            private readonly object _scheduleLock = new object();
+            private DateTime _invocationTime = DateTime.MaxValue;
+            /// <summary>
+            /// Goes up each time the schedule is set from outside Tick, which lets Tick see that
+            /// its timer was changed or unregistered while the callback ran. Comparing times would
+            /// not do, since a change can yield the same time again.
+            /// </summary>
+            private int _scheduleVersion;
+            /// <summary>
+            /// Set once by Dispose; from then on no change can schedule the timer again.
+            /// </summary>
+            private bool _cancelled;
             private readonly AgentTimer _timer;
             private readonly AgentTimerDelegate _timerDelegate;
 
@@ -328,7 +346,6 @@
                 _timer = timer;
                 _timer.TimerChanged += Timer_TimerChanged;
                 _timerDelegate = timerDelegate;
-                _invocationTime = DateTime.MaxValue;
                 ChangeInvocationTime(DateTime.UtcNow);
             }
 
@@ -342,20 +359,46 @@
             /// <summary>
             /// A negative DueTime disables the timer; otherwise the next firing is now plus
             /// DueTime, e.g. DueTime 100 ms set at time T fires at the first tick at or after T+100
-            /// ms.
+            /// ms. It replaces whatever was scheduled, also while the callback is running, and does
+            /// nothing once the timer is unregistered.
             /// </summary>
             internal void ChangeInvocationTime(DateTime now)
             {
-                if (_timer.DueTime.TotalMilliseconds < 0)
-                    _invocationTime = DateTime.MaxValue;
-                else
-                    _invocationTime = now + _timer.DueTime;
+                var invocationTime = GetInvocationTime(now, _timer.DueTime);
+
+                lock (_scheduleLock)
+                {
+                    // A TimerChanged raise that began before Dispose detached the handler can
+                    // still arrive here afterwards.
+                    if (_cancelled)
+                        return;
+
+                    _invocationTime = invocationTime;
+                    ++_scheduleVersion;
+                }
+            }
+
+            /// <summary>
+            /// A negative delay means never, for DueTime and Period alike.
+            /// </summary>
+            private static DateTime GetInvocationTime(DateTime now, TimeSpan delay)
+            {
+                if (delay.TotalMilliseconds < 0)
+                    return DateTime.MaxValue;
+
+                return now + delay;
             }
 
             internal void Tick(DateTime now, ref int invocationCount)
             {
-                if (_invocationTime > now)
-                    return;
+                int scheduleVersion;
+                lock (_scheduleLock)
+                {
+                    if (_invocationTime > now)
+                        return;
+
+                    scheduleVersion = _scheduleVersion;
+                }
 
                 // Runs on the dispatcher's thread; if it throws, the schedule is not advanced and
                 // invocationCount is not incremented.
@@ -365,21 +408,40 @@
                 // carries forward: due at 100 ms, ticked at 103 ms with Period 50 ms, it next
                 // fires at 153 ms. A negative Period makes the timer one-shot; a zero Period fires
                 // on every tick.
-                if (_timer.Period.TotalMilliseconds < 0)
+                var nextInvocationTime = GetInvocationTime(now, _timer.Period);
+
+                lock (_scheduleLock)
+                {
+                    // A change or Dispose during the callback has set the schedule already, and
+                    // that newer schedule wins over Period.
+                    if (_scheduleVersion == scheduleVersion)
+                        _invocationTime = nextInvocationTime;
+                }
+
+                ++invocationCount;
+            }
+
+            private void Dispose(bool disposing)
+            {
+                _timer.TimerChanged -= Timer_TimerChanged;
+
+                if (!disposing)
+                    return;
+
+                // A running pass may still reach this entry through the array it has read, so the
+                // entry itself has to refuse to fire.
+                lock (_scheduleLock)
+                {
+                    _cancelled = true;
                     _invocationTime = DateTime.MaxValue;
-                else
-                    _invocationTime = now + _timer.Period;
-                ++invocationCount;
-            }
-
-            private void Dispose(bool disposing)
-            {
-                _timer.TimerChanged -= Timer_TimerChanged;
+                    ++_scheduleVersion;
+                }
             }
 
             /// <summary>
             /// Raised by AgentTimer.Change on the caller's thread; it reschedules from the current
-            /// time using the new DueTime.
+            /// time using the new DueTime. The caller may be the timer's own callback, in which
+            /// case Tick keeps the schedule set here.
             /// </summary>
             private void Timer_TimerChanged(object sender, EventArgs e)
             {
